An item row wraps its text only when a property is set, at whatever width the row has at that moment. When the row is docked or resized afterwards, the text keeps its old breaks. A wider row still truncates the name, and a narrower row clips lines at the right edge. Whenever the width changes, the row should rewrap its text and resize to fit.

Each setter except ArtID's calls DataModule.DevideString at Width - 10 and stores the result in lines1 to lines5. UpdateRow only counts those stored lines. Nothing recomputes them when the control's width changes, and the header comment says so. Callers create rows with an initial Width and Dock = DockStyle.Top, so the real width is probably decided later, when the row is placed in its parent. The text stays wrapped for the width it had before that.

Take an example with 14-pixel lines. The name wraps into 4 lines at 230 pixels, and there is a barcode and a price. Height is (3 + 1 + 1) * 14 + 10 = 80, and only the first 3 name lines are drawn. Now dock the row into a parent wide enough for the name to fit on 2 lines. Today the row still shows 3 cut-off name lines and stays at 80. After the fix the name is rewrapped into 2 lines and Height becomes (2 + 1 + 1) * 14 + 10 = 66. Shrinking the row works the same way: each line is rebroken instead of running past the right edge.

I am overriding OnResize instead of making UpdateRow rewrap. UpdateRow runs after every setter except ArtID's and only needs to count lines. Also, its own Height assignment raises another resize. To break that loop I keep the width used for the last rewrap and skip the work when Width has not changed, so a height-only resize costs nothing. The new lines are built with the same expressions the setters use. That keeps the "Цена: " prefix, the A1/A2 name fallbacks, and the rule that an empty value means null. I skip widths of 10 or less so OnResize never asks DevideString for a non-positive width. Such a width is not recorded, so the next usable width still triggers a rewrap.

There is one edge case. A row whose blocks are all null only records the width and returns, without calling UpdateRow. An empty row therefore does not get forced to height 0 just by being resized. A font change alone still does not rewrap, so I state that in the header comment and leave it as it is. A test should pin down three things: an ArtRow with a long name whose Width then grows has fewer lines and a smaller Height, setting the same Width again changes nothing, and an empty row keeps its height when resized.

@@ -3,8 +3,8 @@
  * block through DataModule.DevideString and calls UpdateRow straight away. UpdateRow resizes the
  * control from the summed line counts and invalidates it. OnPaintBackground then draws the five
  * blocks in a fixed order: name, barcode, price, attribute 1, attribute 2. Wrapping happens inside
- * the setters at the current Width and Font, so resizing the control later only recounts the
- * stored lines and does not rewrap them.
+ * the setters at the current Width and Font. A later change of Width rewraps every stored block at
+ * the new width in OnResize; a change of Font alone does not rewrap them.
  */
 using System;
 using System.Windows.Forms;
@@ -223,6 +223,31 @@
         public ArtRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ширина, при которой строки были перенесены в последний раз
+        /// </summary>
+        private int wrapWidth = -1;
+
+        /// <summary>
+        /// Rewraps every block when Width changes, so a row docked or resized after its text is
+        /// set breaks its lines at the new width. Height-only changes are skipped.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (Width == wrapWidth || Width <= 10)
+                return;
+            wrapWidth = Width;
+            if (lines1 == null && lines2 == null && lines3 == null && lines4 == null && lines5 == null)
+                return;
+            lines1 = artName == "" ? null : Allevex.CalsaTix.Forms.DataModule.DevideString(artName, Font, Width - 10, true);
+            lines2 = artBarcode == "" ? null : Allevex.CalsaTix.Forms.DataModule.DevideString(artBarcode, Font, Width - 10, true);
+            lines3 = artPrice == "" ? null : Allevex.CalsaTix.Forms.DataModule.DevideString("Цена: " + artPrice, Font, Width - 10, true);
+            lines4 = artAttr1Value == "" ? null : Allevex.CalsaTix.Forms.DataModule.DevideString(ArtAttr1Name + ": " + artAttr1Value, Font, Width - 10, true);
+            lines5 = artAttr2Value == "" ? null : Allevex.CalsaTix.Forms.DataModule.DevideString(ArtAttr2Name + ": " + artAttr2Value, Font, Width - 10, true);
+            UpdateRow();
         }
 
         /// <summary>
